CharASCIIConverter takes a char or an integer, but it turns text away unless the base converter happens to accept it. Property editors, designers and configuration readers hand a converter strings, so a CharASCII value cannot be entered through them. Strings should be convertible. A single ASCII character stands for itself, and control characters, which are hard to type, can be given by their standard abbreviations such as ESC or DEL, in any letter case. Blanks around longer text do not matter. Text that names no ASCII character should fail with a FormatException explaining why. Char and integer input must behave as before.

The converter is attached to CharASCII through its TypeConverter attribute, so whatever it accepts is what component-model code can feed into a property of that type. Such code mostly deals in strings: a property editor passes on what the user typed, and a configuration reader passes on an attribute value. That is a kind of input this class does not handle itself.

The gap is plain in CanConvertFrom. The type codes that return true there are Char and the integer ones, and the comment above them says outright that String is accepted only if the base converter allows it. The plain TypeConverter does not allow it: its CanConvertFrom answers true only for an InstanceDescriptor. So the question "can you convert from string" gets the answer no, and a well-behaved editor probably shows the property as read-only.

ConvertFrom follows the same pattern. A Char is unboxed and cast, but a string matches no case, leaves the switch and lands in base.ConvertFrom, which throws NotSupportedException. Both methods have to learn about String together. If only the first did, callers would be promised a conversion that then fails; if only the second did, callers that ask first would never try it.

The next question is what text should mean. One character standing for itself is obvious, and it probably matches what CharASCII produces when it is converted to a string, although that lies in its own ToType and still has to be checked. That rule alone leaves 33 of the 128 ASCII characters awkward, because nobody can comfortably type an escape or a NUL into an editor field or keep one intact in a settings file.

For those I want the standard abbreviations. I considered decimal codes in text instead, since integers are already accepted as values, but they clash with the first rule: "7" would have to be the digit seven while "27" would be the escape character. The abbreviations have no such overlap, because every one of them is at least two characters long and the single-character rule only ever sees one. It also means "7" can never silently become BEL.

The first 32 control characters have consecutive codes from 0, so an array in code order is enough and the index is the code. DEL sits apart at 127 and gets its own pair of constants. A dictionary would also work, but for 33 short names a loop is simple enough, and the array can be checked against any ASCII table at a glance. The comparison is ordinal and ignores case, so the current culture has no influence on whether "si" or "can" is recognised.

Whitespace needs some care. A single space, tab or line feed is itself a valid ASCII character, so text of length one must never be trimmed. Longer text can be, since stray blanks around a value are common in hand-written settings. That gives " A " the value A and " ESC " the value 27. Two spaces, on the other hand, trim down to nothing and are rejected together with the empty string. I prefer an error there to quietly choosing NUL or space, because neither is what an empty field clearly says.

Non-ASCII characters are the other edge. What the explicit char cast does with a character above 127 is CharASCII's business, and I do not want the outcome for text to depend on it. So the text path compares the character with 127 first and throws FormatException itself, with the code point in the message. Only a character within range reaches the cast, which is the same cast the Char case already uses. That Char case is left alone, so a boxed char gets whatever result or exception it gets today.

Some concrete inputs show the difference. With the string "A", the present code finds no matching case, calls base.ConvertFrom and ends in NotSupportedException. With the new case, the length is one, 'A' is 65 and within range, and the caller receives the CharASCII for A. With "esc", the present outcome is the same NotSupportedException; afterwards the loop matches ESC at index 27 and the value is built from code 27 through the constructor.

For input that is still wrong, the exception type changes. The string "é" raises NotSupportedException today because strings as a whole are unsupported. Afterwards it raises FormatException saying that U+00E9 is not an ASCII character. "hello" also gets a FormatException, with the trimmed text quoted back. FormatException is the right kind once strings are supported in principle, and it is what the platform's own char converter throws for text it cannot read. A caller that catches only NotSupportedException around string input would notice this, so the task states it.

Output stays out of this. It would be tempting to print control characters by their abbreviations as well, but that would change strings that callers may already store or compare. The header says outgoing conversions go through CharASCII's own ToType, and that sentence remains true. The conversion is therefore more generous on the way in than on the way out, which does no harm: a one-character string is read back as that character, whether or not it is printable.

Two comments become false and need mending. The header speaks only of char and integer types and describes incoming values as going through the constructor or the cast, so it has to mention text and its two forms. The comment in CanConvertFrom about String depending on the base converter has to go, since String now sits among the accepted type codes.

Tests should pin down that CanConvertFrom answers true for string, and that "A", a lone space and a lone tab each yield exactly that character. They should walk through all 33 abbreviations against their codes, since a slip in the order of the array would shift everything after it, and try one in lower case and one with blanks around it. FormatException should be checked for the empty string, two spaces, "é" and an unknown word. A boxed char and a boxed integer belong there too, to show that those routes are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Converts between CharASCII and the built-in char and integer types for component-model callers.
- * Incoming values are checked by type code and turned into CharASCII through its constructor or
- * its explicit char cast. Outgoing conversions go through CharASCII's own IConvertible.ToType, and
+ * Converts between CharASCII and the built-in char, string and integer types for component-model
+ * callers. Incoming values are checked by type code and turned into CharASCII through its
+ * constructor or its explicit char cast. Incoming text is either one ASCII character or the
+ * standard abbreviation of a control character, such as ESC.
+ * Outgoing conversions go through CharASCII's own IConvertible.ToType, and
  * only if that throws is the base TypeConverter tried.
  */
 using System;
@@ -12,13 +14,27 @@
 {
 	public class CharASCIIConverter : TypeConverter
 	{
+		// Standard abbreviations of the control characters 0 to 31. The index is the ASCII code,
+		// so the order matters.
+		private static readonly string[] ControlNames =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		// DEL is the one control character outside that range, and also the highest ASCII code.
+		private const string DeleteName = "DEL";
+		private const sbyte DeleteCode = 127;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(CharASCII))
 				return true;
 
-			// Incoming conversions accept Char and the eight integer type codes; String is
-			// accepted only if the base converter allows it.
+			// Incoming conversions accept Char, String and the eight integer type codes. Whether a
+			// particular string names an ASCII character is only decided in ConvertFrom.
 			var sourceTypeCode = Type.GetTypeCode(sourceType);
 
 			switch (sourceTypeCode)
@@ -26,6 +42,7 @@
 				default:
 					break;
 				case TypeCode.Char:
+				case TypeCode.String:
 				case TypeCode.Byte:
 				case TypeCode.SByte:
 				case TypeCode.Int16:
@@ -67,9 +84,58 @@
 					// The boxed char must be unboxed as char before the explicit char-to-CharASCII
 					// operator can apply.
 					return (CharASCII) (char) value;
+				case TypeCode.String:
+					// Text that names no ASCII character throws FormatException.
+					return ParseText((string) value);
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static CharASCII ParseText(string text)
+		{
+			// A lone blank, tab or line break is a character in its own right, so only longer
+			// text is trimmed.
+			var trimmed = text.Length > 1 ? text.Trim() : text;
+
+			if (trimmed.Length == 0)
+				throw new FormatException("The text is empty and names no ASCII character.");
+
+			if (trimmed.Length == 1)
+				return ParseCharacter(trimmed[0]);
+
+			sbyte code;
+
+			if (TryGetControlCode(trimmed, out code))
+				return new CharASCII(code);
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" is neither a single ASCII character nor the abbreviation of a control character.",
+				trimmed));
+		}
+
+		private static CharASCII ParseCharacter(char character)
+		{
+			if (character > DeleteCode)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"U+{0:X4} is not an ASCII character.", (int) character));
+
+			return (CharASCII) character;
+		}
+
+		private static bool TryGetControlCode(string name, out sbyte code)
+		{
+			for (var i = 0; i < ControlNames.Length; i++)
+			{
+				if (string.Equals(ControlNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					code = (sbyte) i;
+					return true;
+				}
+			}
+
+			code = DeleteCode;
+			return string.Equals(DeleteName, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
